Display in the meter assigner is harder to follow than the work it does. Each value kind is first parked in one of two nullable locals. After the switch, the method checks those locals again to find out which output was meant. The segment total is also computed for every event, including dBFS levels and events that show nothing. Please simplify Display so that each kind of value leads directly to its output and the total is only worked out where it is needed. What the drivers receive and what gets logged must stay exactly the same.

Display makes the same decision twice. The switch already knows whether the event is an integer, a real value to be sent as dBFS, or a real value to be passed through m_LawToControl. Instead of acting on that, it stores the result in either fraction or level, both of which are double? and start as null. After the switch, one test on level and another on fraction recover what the switch has just established.

The two locals also suggest combinations that cannot occur. Reading only the code after the switch, I would have to allow for both being set, which would send a level and then go on to show a fraction. No case assigns both, but I have to go back through the switch to be sure of that. The null state is equally indirect: it stands for "nothing to show", which the cases that assign neither local already express by simply breaking.

The segment total has a similar problem. num is summed over m_meterDrivers before the switch, so it is computed for every event. Only the fraction outputs need it: the integer case divides by it, and the code that spreads a fraction across the drivers is the other place where it matters. A dBFS level ignores it, and so does a real value that ends in the error about no test mode law having been built.

I want each case to call its output directly. SendLevelToDrivers takes the level and loops over the drivers, and DisplayAcrossDrivers takes the fraction and contains the existing loop that spreads it. The sum moves into a private property, TotalSegmentCount, which the integer case and DisplayAcrossDrivers both read. With that, both nullable locals and both checks after the switch disappear, and Display ends where the switch ends.

A smaller alternative is to keep the locals and return early after sending a level, but the switch result would still be encoded as null or non-null. I could also store the total once in the constructor. I prefer not to, because that would assume the segment counts never change during the lifetime of the object, whereas today they are read again on each Display. The cost of my choice is that an integer event now sums the counts twice, once for the division and once for the spreading. That is a pass over a short list, and it avoids handing the total around as a second argument. I also keep the names f and num in DisplayAcrossDrivers, so the arithmetic of the loop does not have to be touched.

Two inputs show that the results hold. Take drivers whose counts add up to 20 and an integer event with the value 10. At present num is 20, fraction becomes 0.5, level stays null, and the loop starts with f at 0.5. Afterwards the integer case computes 10 divided by TotalSegmentCount, again 0.5, and the loop starts with the same f and the same num. For a real event of -18.0 in dBFS mode, the present code sums the segments, sets level to -18.0, calls SendLevel(-18.0) on every driver and returns because fraction is null. Afterwards every driver gets the same SendLevel(-18.0), and no sum is computed.

The cases that show nothing need some care. A real value without a law still logs its error and reaches no driver, and an unsupported event type still logs its message. A plain ValueEventArgs still does nothing. The order of the cases also has to stay, since the dBFS condition is tested before the one on m_LawToControl. The public signature of Display is unchanged and the new members are private, so GateMeterAssignerControl, SignalMeterAssignerControl and the other derived class need no changes.

A test should pin down the calls each driver receives: a dBFS event gives one SendLevel per driver and no DisplayTestModeFraction, while an integer event gives the reverse. Drivers with unequal segment counts are the useful setup, because they would reveal a wrong total. It is also worth checking that a real event without a law reaches no driver at all. TileMeterDriver probably needs some kind of test double for this, which still has to be checked.

@@ -54,6 +54,14 @@
 		get => m_meterDrivers.Count;
 	}
 
+	/// <summary>
+	/// The number of segments of the whole meter, summed over all of its drivers.
+	/// </summary>
+	int TotalSegmentCount
+	{
+		get => m_meterDrivers.Sum(GetSegmentCount);
+	}
+
 	public bool BallisticsAlreadyDone { get; private set; }
 
 	protected bool ValuesAlreadydB { get; private set; }
@@ -112,20 +120,16 @@
 
 	public override void Display(ValueEventArgs e)
 	{
-		var num = m_meterDrivers.Sum(GetSegmentCount);
-		double? fraction = null;
-		double? level = null;
-
 		switch (e)
 		{
 			case IntValueEventArgs intVal:
-				fraction = (double)intVal.IntValue / num;
+				DisplayAcrossDrivers((double)intVal.IntValue / TotalSegmentCount);
 				break;
 			case RealValueEventArgs realVal when m_DisplayAs == DisplayAs.DisplayAsDbFS:
-				level = realVal.RealValue;
+				SendLevelToDrivers(realVal.RealValue);
 				break;
 			case RealValueEventArgs realVal when m_LawToControl != null:
-				fraction = m_LawToControl.FunctionToControl(realVal.RealValue);
+				DisplayAcrossDrivers(m_LawToControl.FunctionToControl(realVal.RealValue));
 				break;
 			case RealValueEventArgs:
 				Log.TraceEvent(TraceEventType.Error, "Display called with Real value, but no test mode law has been built");
@@ -137,17 +141,23 @@
 					Log.TraceEvent(TraceEventType.Error, "Display called with unsupported value {0}", e);
 				break;
 		}
-
-		if (level is { } l)
-		{
-			foreach (var driver in m_meterDrivers)
-			{
-				driver.SendLevel(l);
-			}
-		}
-
-		if (fraction is not { } f)
-			return;
+	}
+
+	void SendLevelToDrivers(double level)
+	{
+		foreach (var driver in m_meterDrivers)
+		{
+			driver.SendLevel(level);
+		}
+	}
+
+	/// <summary>
+	/// Spreads f, a fraction of the whole meter, across the drivers in order, in proportion to
+	/// their segment counts.
+	/// </summary>
+	void DisplayAcrossDrivers(double f)
+	{
+		var num = TotalSegmentCount;
 
 		foreach (var driver in m_meterDrivers)
 		{
